WorkerProgress can report a value that no longer matches the playground's settings. Once it has been read, changing LocalMax, WorkerMin, WorkerMax or the XML form of LocalProgress leaves the old number in place, and assigning the same LocalProgress again does not refresh it. Whoever displays the progress then sees a wrong figure. WorkerProgress should always reflect the current bounds and progress. When LocalProgress lies above LocalMax, it should report WorkerMax rather than overshoot, while the stored LocalProgress stays as it is. Child playground bounds, rounding and the XML attributes must not change.

WorkerProgress is computed lazily. The getter checks whether _workerProgress is null, scales the local progress into the worker range if it is, and keeps the rounded result. That is sound only if everything the result depends on also clears the kept value. The result depends on four things: _localProgress, _localMax, _workerMin and _workerMax. At present only _SetLocalProgress clears it.

The public setters for LocalMax, WorkerMin and WorkerMax assign their field and nothing else, and so does LocalProgressForXml. All four are ordinary public properties, so nothing stops code from using them on a playground whose worker value has already been read. From then on the getter answers from a calculation made with bounds that are no longer true.

A default playground shows it. It has worker bounds 0 to 100 and, through DefaultLocalMax, a local maximum of 100. With LocalProgress at 25, the first read gives 25. Setting LocalMax to 50 means the work is half done, yet the next read still gives 25. With the clearing in place it gives 50. Moving the worker bounds to 20 and 60 instead of touching LocalMax also leaves 25 today, where the right answer is 20 plus a quarter of 40, which is 30.

The guard in _SetLocalProgress makes this harder to escape. It acts only when the value differs from the stored one or when force is true, and the public LocalProgress setter passes false. So after LocalMax goes from 100 to 200, assigning LocalProgress = 25 once more does nothing and the stale 25 survives. The correct figure is 12.5, which Convert.ToInt32 rounds to the even neighbour 12. The caller has to pass through a different value to get a refresh, which nobody would guess.

The force flag is a symptom of the same cause. It exists because the constructors and InitializeBounds change _localMax directly and need some way to clear the kept value even when progress is already 0. If each bound's setter clears the value itself, the flag has no work left. InitializeBounds can then assign LocalMax, which always clears, followed by LocalProgress = 0, which clamps as before. The constructors start from a fresh object whose progress is 0 and whose kept value is null, so they need no reset at all.

I consider dropping the kept value altogether, since the calculation is one subtraction, one division, one multiplication and an addition. That would make staleness impossible by construction. I stay with the cache because the private field may well be part of some serialized form of this class, and taking a field away is a riskier step than the defect calls for. Four setters that each reset one field are easy to check by eye.

Clearing on LocalMax opens one case that I have to settle at the same time. Suppose LocalProgress is 60 of 100 and LocalMax then drops to 50. Today, if the worker value was read beforehand, the answer stays at 60. If it was not read, the getter divides 60 by 50, gets 1.2 and reports 120, which is past the upper worker bound. Once LocalMax clears the value, every caller on this path would land on 120, and a progress display that accepts only 0 to 100 could well reject it. So the getter has to treat anything above LocalMax as complete, and it reports 100 here.

The alternative is to clamp _localProgress inside the LocalMax setter. I decide against it because of XML. LocalProgressForXml deliberately stores its value without clamping, and attributes can arrive in any order. If LocalProgress arrives before a LocalMax, or a temporary LocalMax is set on the way to a larger one, a clamp at that moment would lose the stored number for good. Capping at the point of reading with Math.Min leaves the stored progress intact: raise LocalMax again to 120 in the example above and the 60 counts as half, giving 50.

The cap is only for the upper side. The existing comment on _SetLocalProgress says that negative values are stored as given, and they scale to something below WorkerMin today. I leave that alone, since it has nothing to do with stale values and some caller may rely on it. A LocalMax of 0, or a negative one assigned through the property, keeps counting as complete and yields WorkerMax, because the scaling divides only when the maximum is greater than 0.

The scaling itself exists twice: once in the getter and once in _ToWorkerProgress, which the child constructor uses for its bounds. Both run the same steps in the same order, and the only difference is the rounding at the end. Since I am touching the getter's input anyway, it makes sense for the getter to call _ToWorkerProgress with this and round the result. The helper then serves a playground's own progress as well as a parent's, so its parameters should stop saying parent. The decimal arithmetic keeps its order, so ordinary results such as local 25 of 100 in the range 20 to 60 still come out as 30.

The cap must sit in the getter and not in the shared helper. A child can be built with a parentLocalMax beyond the parent's LocalMax, and today that produces a bound beyond the parent's WorkerMax. Whether that is wise is a separate question, and capping it in the helper would quietly change child ranges. Child bounds also remain plain numbers taken when the child is built, so changing the parent later does not move a child that already exists. Following the parent live would need a reference to it, which is a different feature with its own XML questions.

For existing callers the effect is narrow. Code that sets its bounds first and only then reads WorkerProgress gets what it gets now, provided progress does not exceed LocalMax. SetProgressComplete still stores _localMax as the progress. The property names, their types and the XmlAttribute markings remain, and the XML setter still accepts any number unclamped, so saved documents load with the same values. What changes is a read after a bound has moved, and a read with progress above the maximum. The opening comment describes only LocalProgress as clearing the cache, so it needs to say the new rule.

Tests should read WorkerProgress first in every case, because without that first read the defect does not appear. From progress 25 on a default playground, one test each should change LocalMax to 50 and expect 50, change the worker bounds to 20 and 60 and expect 30, and set LocalProgressForXml to 75 and expect 75. Another should raise LocalMax to 200 and expect 12, which pins down the rounding of a half as well.

The overshoot deserves its own tests: progress 60 with LocalMax lowered to 50 should read 100 while LocalProgress still returns 60, and raising LocalMax to 120 should then read 50. InitializeBounds should be called on a playground that is already at progress 0 and has been read, once with 0, where WorkerProgress must be WorkerMax, and once with a positive maximum, where it must be WorkerMin. That is the case the force flag used to protect. Last, a child over the part 50 to 75 of a default parent should keep bounds 50 and 75, which shows that the shared scaling still returns what the constructor needs.

@@ -1,7 +1,9 @@
 /*
  * Maps a caller's local progress, from 0 to LocalMax, onto an integer worker progress between
- * WorkerMin and WorkerMax. Setting LocalProgress clamps it to LocalMax and clears a cached worker
- * value, and the WorkerProgress getter rebuilds that value when it is next read. A child
+ * WorkerMin and WorkerMax. Setting LocalProgress clamps it to LocalMax. The worker value is cached:
+ * setting a bound or the progress, through either progress property, clears it, and the
+ * WorkerProgress getter rebuilds it when it is next read. Progress that still lies above LocalMax,
+ * after LocalMax was lowered or after loading from XML, reads as WorkerMax. A child
  * playground can be built over part of a parent's local range, so that the child's full run covers
  * only that part of the parent's worker range. Bounds are XML attributes, and LocalProgress is
  * written through a separate attribute property whose setter skips clamping.
@@ -18,25 +20,43 @@
 		#region Local Progress members
 
 		[XmlAttribute]
-		public decimal LocalMax { get { return _localMax; } set { _localMax = value; } }
+		public decimal LocalMax
+		{
+			get { return _localMax; }
+			set
+			{
+				// LocalProgress is not clamped here, because XML attributes can arrive in any order
+				// and a later, larger LocalMax must still find the progress as it was stored.
+				_localMax = value;
+				_workerProgress = null;
+			}
+		}
 
 		private decimal _localMax;
 		public decimal DefaultLocalMax { get { return _defaultLocalMax; } }
 		private const decimal _defaultLocalMax = 100;
 
 		[XmlIgnore]
-		public decimal LocalProgress { [DebuggerStepThrough]get { return _localProgress; } set { _SetLocalProgress(value, false); } }
+		public decimal LocalProgress { [DebuggerStepThrough]get { return _localProgress; } set { _SetLocalProgress(value); } }
 		[XmlAttribute("LocalProgress")]
-		public decimal LocalProgressForXml { get { return _localProgress; } set { _localProgress = value; } }
+		public decimal LocalProgressForXml
+		{
+			get { return _localProgress; }
+			set
+			{
+				_localProgress = value;
+				_workerProgress = null;
+			}
+		}
 
 		/// <summary>
 		/// Values above _localMax are stored as _localMax, and lower values, negatives included,
-		/// are stored as given. The force flag lets the constructors and InitializeBounds clear the
-		/// cache even when progress is already 0.
-		/// </summary>
-		private void _SetLocalProgress(decimal value, bool force)
-		{
-			if (value != _localProgress || force)
+		/// are stored as given. An unchanged value needs no clearing of the cache, because the
+		/// setters of the bounds clear it themselves.
+		/// </summary>
+		private void _SetLocalProgress(decimal value)
+		{
+			if (value != _localProgress)
 			{
 				if (value <= _localMax)
 				{
@@ -64,23 +84,13 @@
 			{
 				if (_workerProgress == null)
 				{
-					decimal percentLocalProgress = 1;
-
-					// A LocalMax of 0 counts as complete, so worker progress equals WorkerMax.
+					// Progress above LocalMax counts as complete, so that worker progress does not
+					// run past WorkerMax.
+					decimal localProgress = Math.Min(_localProgress, _localMax);
+
 					// Example: local 25 of 100 with worker bounds 20 to 60 gives 20 + 0.25 * 40 =
 					// 30.
-					if (_localMax > 0)
-					{
-						percentLocalProgress = _localProgress / _localMax;
-					}
-					else
-					{
-						percentLocalProgress = 1;
-					}
-
-					decimal workerRange = _workerMax - _workerMin;
-
-					decimal progress = _workerMin + (percentLocalProgress * workerRange);
+					decimal progress = _ToWorkerProgress(this, localProgress);
 					// Convert.ToInt32 rounds to the nearest integer, and a half goes to the even
 					// neighbour, so 30.5 becomes 30 and 31.5 becomes 32.
 					_workerProgress = Convert.ToInt32(progress);
@@ -91,10 +101,26 @@
 		}
 
 		[XmlAttribute]
-		public decimal WorkerMin { get { return _workerMin; } set { _workerMin = value; } }
+		public decimal WorkerMin
+		{
+			get { return _workerMin; }
+			set
+			{
+				_workerMin = value;
+				_workerProgress = null;
+			}
+		}
 
 		[XmlAttribute]
-		public decimal WorkerMax { get { return _workerMax; } set { _workerMax = value; } }
+		public decimal WorkerMax
+		{
+			get { return _workerMax; }
+			set
+			{
+				_workerMax = value;
+				_workerProgress = null;
+			}
+		}
 
 		private int? _workerProgress;
 		private decimal _workerMin;
@@ -103,12 +129,8 @@
 		#endregion Worker Progress members
 
 		public WorkerPlayground()
-		{
-			_workerMin = 0;
-			_workerMax = 100;
-
-			_localMax = DefaultLocalMax;
-			_SetLocalProgress(0, true);
+			: this(0, 100)
+		{
 		}
 		public WorkerPlayground(int workerMin, int workerMax)
 		{
@@ -116,7 +138,6 @@
 			_workerMax = workerMax;
 
 			_localMax = DefaultLocalMax;
-			_SetLocalProgress(0, true);
 		}
 
 		/// <summary>
@@ -130,12 +151,11 @@
 			_workerMax = _ToWorkerProgress(parentPlayground, parentLocalMax);
 
 			_localMax = DefaultLocalMax;
-			_SetLocalProgress(0, true);
 		}
 
 		public void SetProgressComplete()
 		{
-			_SetLocalProgress(_localMax, false);
+			_SetLocalProgress(_localMax);
 		}
 		public void InitializeBounds(decimal localMax)
 		{
@@ -144,31 +164,30 @@
 				throw new ArgumentOutOfRangeException("localMax", "localMax should be greater than or equal to 0.");
 			}
 
-			_localMax = localMax;
-			_SetLocalProgress(0, true);
-		}
-
-		/// <summary>
-		/// Applies the same scaling as the WorkerProgress getter, but without rounding, so child
-		/// bounds can be fractional.
+			// The LocalMax setter clears the cached worker value even when progress is already 0.
+			LocalMax = localMax;
+			LocalProgress = 0;
+		}
+
+		/// <summary>
+		/// Scales a local progress of the given playground into its worker range, both for the
+		/// WorkerProgress getter and for the bounds of a child. The result is neither rounded nor
+		/// capped, so child bounds can be fractional.
 		/// </summary>
 		[DebuggerStepThrough]
-		private static decimal _ToWorkerProgress(WorkerPlayground parentPlayground, decimal parentLocalProgress)
-		{
+		private static decimal _ToWorkerProgress(WorkerPlayground playground, decimal localProgress)
+		{
+			// A LocalMax of 0 counts as complete, so the result equals WorkerMax.
 			decimal percentLocalProgress = 1;
 
-			if (parentPlayground.LocalMax > 0)
-			{
-				percentLocalProgress = parentLocalProgress / parentPlayground.LocalMax;
-			}
-			else
-			{
-				percentLocalProgress = 1;
-			}
-
-			decimal progess = parentPlayground.WorkerMin + (percentLocalProgress * (parentPlayground.WorkerMax - parentPlayground.WorkerMin));
-
-			return progess;
+			if (playground.LocalMax > 0)
+			{
+				percentLocalProgress = localProgress / playground.LocalMax;
+			}
+
+			decimal workerRange = playground.WorkerMax - playground.WorkerMin;
+
+			return playground.WorkerMin + (percentLocalProgress * workerRange);
 		}
 
 		/// <summary>
